The Play Games enums carry several traps that every caller has to remember. The leaderboard time scope and snapshot conflict policy have no member at 0, so an unset value looks real. Quest, milestone, match and participant states have to be grouped by hand into questions like "is this over?", "can this be claimed?" or "is it my turn?". Room status codes are mixed success and failure values. I want these common questions answered once, next to each enum, so callers stop repeating member lists that can drift apart.

Today the file is nothing but enum declarations, most with a comment about its numbering. Several comments exist only to warn the reader. GPGLeaderboardTimeScope says no member is 0. GPGSnapshotConflictPolicy says its default names no policy. GPGQuestState and GPGTurnBasedUserMatchStatus point out what an unset or reused value means. Those warnings help someone reading the declaration, but they do nothing for code that receives a value and has to decide what to do with it.

Take GPGLeaderboardTimeScope. Its members are Unknown = -1, Today = 1, ThisWeek = 2 and AllTime = 3. A caller that guards with "scope != GPGLeaderboardTimeScope.Unknown" treats default(GPGLeaderboardTimeScope), which is 0, as valid. Enum.IsDefined does not help much either, because it reports Unknown as defined. The only reliable check names the three real scopes, and that check belongs with the enum rather than being copied into every caller.

GPGSnapshotConflictPolicy has the same issue in a milder form. Its members are LastKnownGood = 2 and MostRecentlyModified = 3, so both 0 and 1 are values a field can hold without naming a policy. A caller needs one answer to "is this a policy I can pass on?".

The state enums raise a different question. Code usually asks what a value means, not which value it is. For GPGQuestState, "can the player still work on this?" covers Open and Accepted. "Is play on this quest over?" covers Completed, Expired and Failed. Completed belongs in the second group because the declaration describes it as met and ready to be claimed, not as still in progress.

For GPGQuestMilestoneState, the two useful questions are "is the reward waiting?", which is only CompletedNotClaimed, and "has it been completed at all?", which is CompletedNotClaimed or Claimed.

For GPGTurnBasedMatchStatus, a match is over when it is Complete, Canceled, Expired or Deleted. It is playable only when Active. AutoMatching is neither: it is not over, but nobody can play yet.

For GPGTurnBasedParticipantStatus, a participant is in the match when Joined. They have departed when Declined, Left or Finished. Unknown, NotInvited, Invited and Unresponsive answer false to both, because none of them says the player is present or gone for good.

For GPGTurnBasedUserMatchStatus, the question is whether it is the user's turn, which is only YourTurn. I also want a way to ask whether the match is completed from the user's side. This enum is where the numbering trap bites hardest. Its Invited is 0, while Invited in GPGTurnBasedParticipantStatus is 1. A helper that compares against named members removes any temptation to cast between the two enums or compare raw integers.

For GPGRoomUpdateStatus, the codes run 0, 1, 2, then 7000, 6003 and 666, and only STATUS_OK means success. A helper for success is one question. A second groups the two connection-related codes, STATUS_CLIENT_RECONNECT_REQUIRED and STATUS_REAL_TIME_CONNECTION_FAILED, because both call for the same reaction from the game. STATUS_INTERNAL_ERROR, STATUS_MULTIPLAYER_DISABLED and STATUS_IOS_DOESNT_HAVE_THIS stay outside that group: retrying the connection does not fix any of them.

I considered a single large helper class at the end of the file. That would be awkward here. Some enums sit inside the Prime31 namespace and the turn-based ones are declared after it closes. One class inside Prime31 could not cover the turn-based group without forcing its callers to import Prime31. A small static class right after each enum keeps every helper in the same scope as its enum, so any code that can name the enum can call the helper with no extra using. It also keeps each group of members visually next to the list it depends on, so anyone adding a member sees the helper that may need updating.

The helpers are extension methods with explicit equality checks, not switch statements or Enum.IsDefined. Explicit checks treat any value outside the named members as false, including 0 for the two enums that start above it and casts from stray integers. Extension methods also read naturally at the call site, as in status.IsOver(). I keep to syntax that older Unity compilers accept: block-bodied methods, no expression bodies and no pattern matching. I leave GPGToastPlacement and GPGTurnBasedParticipantResultStatus alone. The first has no question worth answering. In the second, Win is 0, so no helper can tell a real win from an unset field, and pretending otherwise would mislead.

Nothing about the enums changes. No member is renamed or renumbered, and no comment becomes false, so code that uses the values directly compiles and behaves as before. The new class names could in principle clash with a same-named class elsewhere in the program. That is probably not the case, but it still has to be checked.

Two examples show the difference. For default(GPGLeaderboardTimeScope), the value is 0. A guard against Unknown lets it through today, and IsKnown() returns false. For (GPGSnapshotConflictPolicy)1, IsKnown() is false, while (GPGSnapshotConflictPolicy)3 gives true. For GPGTurnBasedMatchStatus.AutoMatching, IsOver() and IsPlayable() are both false. For GPGTurnBasedParticipantStatus.Unresponsive, IsInMatch() and HasDeparted() are both false.

Tests should pin down every member of each enum against each helper, since the whole point is the exact grouping. They should also cover 0 for the leaderboard scope and snapshot policy, an out-of-range integer cast such as 99 for the match status, and GPGQuestState.Completed answering false to IsInProgress and true to HasEnded.

@@ -14,12 +14,37 @@
 		AllTime = 3, // Data points between FROM_MILLIS_SINCE_EPOCH and present (all time).
 	}
 
+	public static class GPGLeaderboardTimeScopeExtensions
+	{
+		/// <summary>
+		/// True only for Today, ThisWeek and AllTime; false for Unknown and for unset values such as 0.
+		/// </summary>
+		public static bool IsKnown(this GPGLeaderboardTimeScope scope)
+		{
+			return scope == GPGLeaderboardTimeScope.Today
+				|| scope == GPGLeaderboardTimeScope.ThisWeek
+				|| scope == GPGLeaderboardTimeScope.AllTime;
+		}
+	}
+
 	/// <summary>
 	/// Values start at 2; default(GPGSnapshotConflictPolicy) is 0 and names no policy.
 	/// </summary>
 	public enum GPGSnapshotConflictPolicy {
 		LastKnownGood = 2, /* Course of action: Select the last know good conflict and present to the conflict resolver */
 		MostRecentlyModified = 3/* Course of action: Pick the snapshot that was most recently modified and present to the conflict resolver */
+	}
+
+	public static class GPGSnapshotConflictPolicyExtensions
+	{
+		/// <summary>
+		/// True only for LastKnownGood and MostRecentlyModified; false for unset values such as 0.
+		/// </summary>
+		public static bool IsKnown(this GPGSnapshotConflictPolicy policy)
+		{
+			return policy == GPGSnapshotConflictPolicy.LastKnownGood
+				|| policy == GPGSnapshotConflictPolicy.MostRecentlyModified;
+		}
 	}
 
 	/**
@@ -47,6 +72,22 @@
 		STATUS_IOS_DOESNT_HAVE_THIS = 666
 	}
 
+	public static class GPGRoomUpdateStatusExtensions
+	{
+		// True only when the room was created or joined successfully.
+		public static bool IsSuccess(this GPGRoomUpdateStatus status)
+		{
+			return status == GPGRoomUpdateStatus.STATUS_OK;
+		}
+
+		// True when the client has to (re)establish its connection to the service.
+		public static bool IsConnectionProblem(this GPGRoomUpdateStatus status)
+		{
+			return status == GPGRoomUpdateStatus.STATUS_CLIENT_RECONNECT_REQUIRED
+				|| status == GPGRoomUpdateStatus.STATUS_REAL_TIME_CONNECTION_FAILED;
+		}
+	}
+
 	/// <summary>
 	/// Upcoming is 0, so a state never set reads as Upcoming.
 	/// </summary>
@@ -59,6 +100,23 @@
 		Failed = 5, /* Post-condition failed, moved to the failed state. */
 	}
 
+	public static class GPGQuestStateExtensions
+	{
+		// True while the player can still work on the quest (Open or Accepted).
+		public static bool IsInProgress(this GPGQuestState state)
+		{
+			return state == GPGQuestState.Open || state == GPGQuestState.Accepted;
+		}
+
+		// True once play on the quest is over (Completed, Expired or Failed).
+		public static bool HasEnded(this GPGQuestState state)
+		{
+			return state == GPGQuestState.Completed
+				|| state == GPGQuestState.Expired
+				|| state == GPGQuestState.Failed;
+		}
+	}
+
 	/// <summary>
 	/// NotCompleted is 0, so an unset milestone state reads as not completed.
 	/// </summary>
@@ -66,6 +124,22 @@
 		NotCompleted = 0, /* This milestone has not been completed. */
 		CompletedNotClaimed = 1, /* This milestone has been completed but the reward has not been claimed. */
 		Claimed = 2, /* The reward for this milestone has been claimed. */
+	}
+
+	public static class GPGQuestMilestoneStateExtensions
+	{
+		// True when the milestone is completed and its reward is still waiting to be claimed.
+		public static bool IsClaimable(this GPGQuestMilestoneState state)
+		{
+			return state == GPGQuestMilestoneState.CompletedNotClaimed;
+		}
+
+		// True when the milestone has been completed, whether or not its reward was claimed.
+		public static bool IsCompleted(this GPGQuestMilestoneState state)
+		{
+			return state == GPGQuestMilestoneState.CompletedNotClaimed
+				|| state == GPGQuestMilestoneState.Claimed;
+		}
 	}
 
 	/// <summary>
@@ -88,6 +162,24 @@
     Canceled = 3, /* Match is canceled. */
     Expired = 4, /* Match has expired. */
     Deleted = 5, /* Match is deleted. */
+}
+
+public static class GPGTurnBasedMatchStatusExtensions
+{
+    // True when the match can no longer be played (Complete, Canceled, Expired or Deleted).
+    public static bool IsOver(this GPGTurnBasedMatchStatus status)
+    {
+        return status == GPGTurnBasedMatchStatus.Complete
+            || status == GPGTurnBasedMatchStatus.Canceled
+            || status == GPGTurnBasedMatchStatus.Expired
+            || status == GPGTurnBasedMatchStatus.Deleted;
+    }
+
+    // True only when the match is ready to go; AutoMatching is neither playable nor over.
+    public static bool IsPlayable(this GPGTurnBasedMatchStatus status)
+    {
+        return status == GPGTurnBasedMatchStatus.Active;
+    }
 }
 
 /* Match result codes for players. */
@@ -118,6 +210,23 @@
     Unresponsive = 6, /* Result not determined. */
 }
 
+public static class GPGTurnBasedParticipantStatusExtensions
+{
+    // True only when the participant has joined the match.
+    public static bool IsInMatch(this GPGTurnBasedParticipantStatus status)
+    {
+        return status == GPGTurnBasedParticipantStatus.Joined;
+    }
+
+    // True when the participant is gone for good (Declined, Left or Finished).
+    public static bool HasDeparted(this GPGTurnBasedParticipantStatus status)
+    {
+        return status == GPGTurnBasedParticipantStatus.Declined
+            || status == GPGTurnBasedParticipantStatus.Left
+            || status == GPGTurnBasedParticipantStatus.Finished;
+    }
+}
+
 /* Status 'on their turn' values for match participants. */
 public enum GPGTurnBasedUserMatchStatus {
     /// <summary>
@@ -129,3 +238,18 @@
     YourTurn = 2, /* The user has the turn token and is able to act. */
     MatchCompleted = 3, /* match is over and all results are present */
 }
+
+public static class GPGTurnBasedUserMatchStatusExtensions
+{
+    // True only when the user holds the turn token and is able to act.
+    public static bool IsMyTurn(this GPGTurnBasedUserMatchStatus status)
+    {
+        return status == GPGTurnBasedUserMatchStatus.YourTurn;
+    }
+
+    // True when the match is over and all results are present.
+    public static bool IsMatchCompleted(this GPGTurnBasedUserMatchStatus status)
+    {
+        return status == GPGTurnBasedUserMatchStatus.MatchCompleted;
+    }
+}
